The bill-of-material line form lets a user pick the finished product itself as one of its own components, and Accept goes ahead without comment. A product that contains itself makes no sense as a bill of material. Let the opening code tell the form which product the line belongs to, and have Accept refuse that product with a readable message, keeping the form open. Callers that say nothing must see no change.

On accept, the form calls EndEdit so that the chosen Stock is in the temporary row, and then goes straight on to get the stock service. Nothing in between asks whether the chosen item makes sense as a component. The form also has no way to know which product the line is for: the code that opens it creates it and assigns DataRowPassed, and that carries only the line. So a line naming the finished product as its own component is treated like any other, and whatever later walks the bill of material probably has to cope with a product that contains itself.

The missing fact has to come from the caller. The passed row might hold some link back to the bill of material, but I would be guessing at a column and probably need another lookup to reach the product behind it. A public field, FinishedProductStock, set in the same way as DataRowPassed, is simpler. It defaults to 0, and zero or less means no check, so the existing caller, which does not know about it, keeps today's behaviour. The refusal therefore only takes effect once a caller supplies the value, and the form that opens this one still has to be taught to do so separately.

The check belongs right after EndEdit. Earlier, the Stock in the temporary row could still be the previous choice; later, the form would already have gone to the service for a line it is about to refuse. The existing comment there says the copy happens further down, so a refused line never reaches the row the caller handed in. If the user gives up and cancels afterwards, that row has not been touched by the refused attempt. I show the reason through StatusStripText, put the focus back on the stock look-up because that is the field to correct, and return false, which by the method's contract keeps the form open.

Take a finished product whose Stock value is 42. If the user picks 42 today, EndEdit runs and the method moves on to GetStockService. With FinishedProductStock set to 42, the same choice gives "A stock item cannot be a component of itself." and a result of false. Picking 57 passes the comparison and continues to the service as now. With the field left at 0, picking 42 also continues as now, because the first half of the condition is false and Stock is not even read for the comparison.

This only catches direct self-reference. A component whose own bill of material leads back to 42 still gets through; finding that means walking other bills, which is a larger job than this form should take on. Tests should pin down the refusal with matching values, including that the passed row is unchanged and the accept callback is not invoked, then that a different component is accepted, and that leaving the field unset accepts the matching item as before. Correcting the choice after a refusal and accepting again is worth a case too.

@@ -149,6 +149,13 @@
         private System.Windows.Forms.BindingSource bindingSource1;
 
         /// <summary>
+        /// Optional: the Stock value of the finished product whose bill of material this line
+        /// belongs to. When it is set, HandleAccept refuses a line that names the same stock item
+        /// as its component. Zero or less, which is the default, means that no check is made.
+        /// </summary>
+        public int FinishedProductStock = 0;
+
+        /// <summary>
         /// The caller must set this before the form loads: Load builds the editing table from it,
         /// and HandleAccept writes the edited values back into it.
         /// </summary>
@@ -209,6 +216,19 @@
                 // EndEdit pushes any value still held by a bound control into the temporary row,
                 // so the Stock read next and the copy below see current values.
                 this.bindingSource1.EndEdit();
+
+                // A finished product cannot be one of its own components. This is checked before
+                // the service is asked for anything and before the passed row is written to, so a
+                // refused line leaves the caller's data as it was.
+                if (this.FinishedProductStock > 0
+                    && this.stockBillOfMaterialLineDR.Stock == this.FinishedProductStock)
+                {
+                    this.StatusStripText = "A stock item cannot be a component of itself.";
+
+                    // Take the user back to the field that has to be corrected.
+                    this.stockLookUp1.Focus();
+                    return false;
+                }
 
                 Veldazo.StockService stockService = Veldazo.ClientApplicationManager.Instance.Factory.GetStockService();
                 // Only the ninth argument is true; the returned data set is applied to both
